The derivation grid shows word-type names that go stale. Once a pair is in the grid, renaming either word type in the current language, or removing its translation, leaves the old name there until the whole table is rebuilt. A word type with no name in the current language is worse: adding or loading a pair that uses it fails with an exception, and a failed load loses the remaining pairs. The grid should follow translation changes as they happen. Untranslated word types should show their id in square brackets, such as [7], until a name exists.

The grid table copies two names into each row at the moment the row is made, and afterwards nothing touches them. The constructor attaches handlers only to the derivation table, DerivatingWordType_DerivatedWordType, through RowChanged and RowDeleting. The names, however, come from two other tables, DerivatingWordType_Language and DerivatedWordType_Language. A rename there raises an event on a table this class does not listen to, so the copied text remains until Populate clears and rebuilds everything.

Take a grid row for the pair (2, 5) holding "verb" and "noun". If the current-language translation of deriving word type 2 is renamed to "action word", the present lines do nothing, and the row still reads "verb". With the language tables observed, the handler for the deriving side goes over the grid rows, looks up id 2 again, sees that "action word" differs from "verb" and writes it. The second name is not considered, because that handler works on one name column only.

The second weakness lies in how the names are read. Both the add handler and Populate call a FindBy method for id and language code and then use .Name on the result directly. For a missing translation the lookup probably returns null, as generated typed find methods do, and reading .Name throws a NullReferenceException. With a pair (2, 7) where 7 has no name in the current language, the add handler therefore throws before a grid row exists, although the database row is already there.

In Populate the same case does more damage. The flag DoNotTriggerCurrentChangedEvent is set to true just before Rows.Add, and the .Name reads are arguments of that call, so the exception comes while the flag is up and the line that lowers it never runs. The remaining pairs are not loaded, and since the add handler returns early whenever the flag is set, later additions would be ignored too unless something else lowers it. Showing a substitute text removes that route altogether.

These two problems belong together. If the grid is to follow translations, it has to have something to display when a translation disappears, and if an untranslated pair may appear, it has to pick up the real name when one is entered. Solving only the first would leave a deletion with no sensible outcome, and solving only the second would leave a substitute on screen after the name has been supplied.

For the substitute I use the id in square brackets, so (2, 7) shows "[7]" on the derived side. An empty string would be accepted by the column too, but two untranslated pairs would then look alike to the user. A name borrowed from another language would be friendlier, yet it needs a rule about which language wins, and it would pass for a proper translation. The id is always at hand, is unambiguous within its column and clearly signals that a name is missing.

The simplest way to react to a rename would be to call Populate from the new handlers. I decide against it because Populate begins with Clear, which empties the bound table and would probably lose the user's selected row each time a name is corrected. Updating the name cells in place keeps the rows themselves, and the key pair that identifies them is never written.

I also consider finding the single affected id from the changed translation row. That would avoid visiting every grid row, but a deleted translation has to be read through a particular row version, and a rolled-back addition may have none left to read. Asking the language table again for each grid row gives one rule for additions, renames, deletions and rollbacks: the grid shows whatever the lookup now says. It costs one keyed lookup per grid row for each translation event, which should be acceptable for a table of word-type pairs, though a bulk reload of translations while the grid is full multiplies it.

Two details keep that work down. A commit only accepts values that are already current, so the handlers ignore DataRowAction.Commit. And a cell is written only when its text really differs, so a change to a translation in some other language leads to lookups but no write, and the binding sees no needless change notifications.

For deletions I attach to RowDeleted on the language tables, not to RowDeleting as the derivation table does. The derivation handler needs the key while it can still be read, whereas the refresh wants the state after the translation is gone, so that the lookup misses and the bracketed id takes its place. If deleting a word type also cascades to its translations, a pair may briefly read "[2]" before its own deletion removes it, which is harmless.

The writes into name cells happen with DoNotTriggerCurrentChangedEvent raised, for the same reason Populate raises it. Unlike Populate, though, the refresh can run in the middle of something that has already raised the flag, so forcing it to false afterwards would be wrong. I keep the previous value and put it back in a finally block. The refresh also does not return early when the flag is set, because skipping would leave precisely the stale names this is meant to cure. With no current language it returns at once, in line with Populate, which leaves the table empty in that case.

Since the add handler and Populate build a row in the same way, the row construction moves into one private method that takes the two ids, and the two name lookups become small private methods shared with the refresh. That way a row cannot start out with one text and be refreshed to another under a different rule. The add handler still focuses the new row, Populate still raises the flag around each single add, and the order of the four values stays as it is. The constructor keeps its single MainForm parameter, so the place where the main form creates this table needs no adjustment.

One assumption still has to be checked, namely that Name in the language tables does not allow null. The present lines read it straight through the typed property, so it probably does not; if it did, reading such a value would throw in the refresh much as it would in Populate today. The comments that speak of two handlers and a single source table also need correcting, because the class now listens to three tables.

A test should load (2, 5) and (2, 7) with 7 untranslated and expect both rows, with "[7]" as the second name of the latter and the flag lowered at the end. Adding a translation for 7 should then replace "[7]" with that name, and deleting it should bring "[7]" back. Renaming 2 in the current language should alter the first name in both rows, while renaming it in another language should alter neither. Finally, a rename made while the flag is already raised should update the grid and leave the flag raised.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the rows of the database derivation table into a separate DataTable that a grid binds
  * to, replacing each pair of word-type ids with the two names in the current language. Populate
- * rebuilds the whole table from the database table, and the two handlers attached in the
- * constructor then add or remove single rows as that table changes. Rows are keyed by the id pair,
- * which is how a deletion finds its grid copy. The shared mainForm.DoNotTriggerCurrentChangedEvent
- * flag is raised around Populate's writes, and the add handler here returns early whenever it is
- * set.
+ * rebuilds the whole table from the database table, and handlers attached in the constructor then
+ * add or remove single rows as that table changes. Further handlers on the two language tables
+ * rewrite the names in place when a translation is added, renamed or deleted. A word type without
+ * a name in the current language is shown by its id in square brackets. Rows are keyed by the id
+ * pair, which is how a deletion finds its grid copy. The shared
+ * mainForm.DoNotTriggerCurrentChangedEvent flag is raised around the writes of Populate and of the
+ * name refresh. The add handler here returns early whenever it is set; the name refresh does not.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace Velleren {
 	/// <summary>
 	/// Grid-side copy of the derivation table, kept in step with the database table through its
-	/// RowChanged and RowDeleting events and shown with names in the current language.
+	/// RowChanged and RowDeleting events and shown with names in the current language, which in
+	/// turn follow the RowChanged and RowDeleted events of the two language tables.
 	/// </summary>
 	public class GuiTable__DerivatingWordType_DerivatedWordType : DataTable {
 		/// <summary>
@@ -25,6 +28,12 @@
 
 		private BabebiDataSet dataSet { get { return mainForm.DataSet; } }
 		private BabebiDataSet.LanguageRow current__Language { get { return mainForm.Current__Language; } }
+
+		/// <summary>
+		/// Shown in place of a name that does not exist in the current language, e.g. "[7]" for
+		/// the word type with id 7.
+		/// </summary>
+		private const string missingNameFormat = "[{0}]";
 
 		public DataSet DataSetForBindingSource;
 
@@ -66,6 +75,13 @@
 			// RowDeleting runs before the deletion completes, which is when the existing comment
 			// below reads the key.
 			dataSet.DerivatingWordType_DerivatedWordType.RowDeleting += DerivatingWordType_DerivatedWordType_RowDeleted;
+
+			// The names are looked up anew after each change, so a deletion is taken from
+			// RowDeleted, when the translation can no longer be found.
+			dataSet.DerivatingWordType_Language.RowChanged += DerivatingWordType_Language_Changed;
+			dataSet.DerivatingWordType_Language.RowDeleted += DerivatingWordType_Language_Changed;
+			dataSet.DerivatedWordType_Language.RowChanged += DerivatedWordType_Language_Changed;
+			dataSet.DerivatedWordType_Language.RowDeleted += DerivatedWordType_Language_Changed;
 		}
 
 		public Int16 GetValue__DerivatingWordTypeId(DataRow dataRow) {
@@ -83,8 +99,7 @@
 
 		/// <summary>
 		/// Only additions are mirrored, so edits to an existing database row change nothing here.
-		/// Both names are looked up by id and current language code, and the new row is then
-		/// focused in the grid.
+		/// The new row gets its names in AddGuiDataRow and is then focused in the grid.
 		/// </summary>
 		private void DerivatingWordType_DerivatedWordType_RowChanged(object sender, DataRowChangeEventArgs e) {
 			if (mainForm.DoNotTriggerCurrentChangedEvent) return;
@@ -95,18 +110,25 @@
 				var derivatingWordTypeId = typedRow.DerivatingWordTypeId;
 				var derivatedWordTypeId = typedRow.DerivatedWordTypeId;
 
-				var dW_lRow = dataSet.DerivatingWordType_Language.FindByDerivatingWordTypeIdLanguageCode(derivatingWordTypeId, current__Language.Code);
-				var dD_lRow = dataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(derivatedWordTypeId, current__Language.Code);
-
-				var guiDataRow = Rows.Add(
-					derivatingWordTypeId,
-					derivatedWordTypeId,
-					dW_lRow.Name,
-					dD_lRow.Name
-				);
+				var guiDataRow = AddGuiDataRow(derivatingWordTypeId, derivatedWordTypeId);
 
 				MainForm.FocusGridRow(mainForm.BindingSource__DerivatingWordType_DerivatedWordType, guiDataRow);
 			}
+		}
+
+		/// <summary>
+		/// Adds the grid copy of one derivation pair, with both names in the current language.
+		/// </summary>
+		private DataRow AddGuiDataRow(
+			Int16 derivatingWordTypeId,
+			Int16 derivatedWordTypeId
+		) {
+			return Rows.Add(
+				derivatingWordTypeId,
+				derivatedWordTypeId,
+				GetCurrentName__DerivatingWordType(derivatingWordTypeId),
+				GetCurrentName__DerivatedWordType(derivatedWordTypeId)
+			);
 		}
 
 		private void DerivatingWordType_DerivatedWordType_RowDeleted(object sender, DataRowChangeEventArgs e) {
@@ -122,6 +144,44 @@
 			}
 		}
 
+		private void DerivatingWordType_Language_Changed(object sender, DataRowChangeEventArgs e) {
+			// A commit accepts values that are already current, so no name differs after it.
+			if (e.Action == DataRowAction.Commit) return;
+
+			RefreshNames(DerivatingWordTypeId, DerivatingWordType_LanguageName, GetCurrentName__DerivatingWordType);
+		}
+
+		private void DerivatedWordType_Language_Changed(object sender, DataRowChangeEventArgs e) {
+			if (e.Action == DataRowAction.Commit) return;
+
+			RefreshNames(DerivatedWordTypeId, DerivatedWordType_LanguageName, GetCurrentName__DerivatedWordType);
+		}
+
+		/// <summary>
+		/// Looks up the name for every grid row again and writes those that differ. The rows stay
+		/// in place, and the flag gets back the value it had before.
+		/// </summary>
+		private void RefreshNames(
+			DataColumn idColumn,
+			DataColumn nameColumn,
+			Func<Int16, string> getCurrentName
+		) {
+			if (current__Language == null) return;
+
+			var previousDoNotTrigger = mainForm.DoNotTriggerCurrentChangedEvent;
+			mainForm.DoNotTriggerCurrentChangedEvent = true;
+			try {
+				foreach (DataRow guiDataRow in Rows) {
+					var name = getCurrentName(guiDataRow.Field<Int16>(idColumn));
+					if (guiDataRow.Field<string>(nameColumn) != name) {
+						guiDataRow[nameColumn] = name;
+					}
+				}
+			} finally {
+				mainForm.DoNotTriggerCurrentChangedEvent = previousDoNotTrigger;
+			}
+		}
+
 		public void Populate() {
 			mainForm.DoNotTriggerCurrentChangedEvent = true;
 			Clear();
@@ -133,16 +193,8 @@
 			// One grid row per database row, in the database table's order, with the flag raised
 			// around each single add.
 			foreach (BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow dW_dDRow_dB in dataSet.DerivatingWordType_DerivatedWordType.Rows) {
-				var dW_lRow = dataSet.DerivatingWordType_Language.FindByDerivatingWordTypeIdLanguageCode(dW_dDRow_dB.DerivatingWordTypeId, current__Language.Code);
-				var dD_lRow = dataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(dW_dDRow_dB.DerivatedWordTypeId, current__Language.Code);
-
 				mainForm.DoNotTriggerCurrentChangedEvent = true;
-				Rows.Add(
-					dW_dDRow_dB.DerivatingWordTypeId,
-					dW_dDRow_dB.DerivatedWordTypeId,
-					dW_lRow.Name,
-					dD_lRow.Name
-				);
+				AddGuiDataRow(dW_dDRow_dB.DerivatingWordTypeId, dW_dDRow_dB.DerivatedWordTypeId);
 				mainForm.DoNotTriggerCurrentChangedEvent = false;
 			}
 		}
@@ -156,5 +208,16 @@
 		) {
 			return this.Rows.Find(new object[] { derivatingWordTypeId, derivatedWordTypeId });
 		}
+
+		// Both lookups need a current language; without a translation they return the id in
+		// square brackets.
+		private string GetCurrentName__DerivatingWordType(Int16 derivatingWordTypeId) {
+			var dW_lRow = dataSet.DerivatingWordType_Language.FindByDerivatingWordTypeIdLanguageCode(derivatingWordTypeId, current__Language.Code);
+			return dW_lRow == null ? string.Format(missingNameFormat, derivatingWordTypeId) : dW_lRow.Name;
+		}
+		private string GetCurrentName__DerivatedWordType(Int16 derivatedWordTypeId) {
+			var dD_lRow = dataSet.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(derivatedWordTypeId, current__Language.Code);
+			return dD_lRow == null ? string.Format(missingNameFormat, derivatedWordTypeId) : dD_lRow.Name;
+		}
 	}
 }
